When a group id is passed that no longer names a stored chat (for example after the chat data is wiped), the two paths behave badly. Opening the conversation fails with a bare null reference and no hint of the cause. Saving a message quietly stores an orphan message with no chat, still queued for sending. Both cases should fail clearly, naming the missing id, and store nothing.

Both public paths that accept a grupoId resolve it the same way. An empty id goes to GetChatIndividual. Anything else goes straight to realm.Find<Chat>(grupoId), and the result is trusted. In Get, the next use is chat.Mensagens, so an unknown id ends in a NullReferenceException thrown by that access itself, before the Select lambda is even built. That message says nothing about which chat was missing. In SaveMensagem the null is not dereferenced at all. It is assigned to the new Mensagem's Chat property, and the write is committed. So a stale id, which is plausible once RemoveChats has wiped the chat data under an open screen, produces a message in state AguardandoEnvio that belongs to no chat. The sync service will probably try to post it later with nothing to attach it to.

I want both branches to stop at the lookup with a KeyNotFoundException that names the id. That exception type fits a failed lookup by key, and it lives in System.Collections.Generic, which the file already imports, so no new using is needed. Returning an empty list from Get is one option, and so is falling back to the individual chat, the way the empty-id branch does. Both would hide the mistake. The fallback would even route a group message into the wrong conversation, so neither is acceptable for a send path.

The throw sits inside the using of the write transaction and before Commit. Disposing an uncommitted Realm transaction rolls it back, which matters in SaveMensagem: GetRemetenteMotorista may already have added a Remetente in that transaction, and that insert is discarded along with everything else. In Get, nothing has been written yet when the check fails. The Notificar flag is never touched because chat.Info is reached only after the check. The lock is released normally by the lock statement as the exception propagates. The empty-id branch is untouched. GetChatIndividual adds the chat in the same transaction, so Find should return it, and the check never fires there, though that still has to be checked against how Chat.Id is defaulted.

For example, Get("abc") with no such chat currently throws NullReferenceException with no id in sight. With the check it throws KeyNotFoundException with the message "No chat with id 'abc' exists in the local store." SaveMensagem("oi", "abc") currently commits one Mensagem with Chat null, and possibly a new Remetente for the session driver. With the check the same call throws the same kind of exception, and the store's Mensagem and Remetente counts are unchanged. Calls with an existing id or with an empty id behave exactly as before.

A test should pin three things. An unknown id makes Get throw KeyNotFoundException whose message contains the id. An unknown id makes SaveMensagem throw and leaves no Mensagem and no newly created Remetente behind. A null or empty grupoId still lands on the individual chat in both methods.

@@ -40,6 +40,13 @@
                         }
 
                         var chat = realm.Find<Chat>(grupoId);
+                        if (chat == null)
+                        {
+                            // Only reachable with a non-empty grupoId, e.g. a chat already wiped
+                            // by RemoveChats. The uncommitted transaction is rolled back on dispose.
+                            throw new KeyNotFoundException(
+                                $"No chat with id '{grupoId}' exists in the local store.");
+                        }
 
                         // ToList builds plain wrappers before the Realm instance is disposed, so
                         // callers never touch managed objects afterwards. Time is shown as local
@@ -133,6 +140,14 @@
                         else
                         {
                             chat = realm.Find<Chat>(grupoId);
+                            if (chat == null)
+                            {
+                                // Refuse to queue a message that belongs to no chat. Throwing
+                                // before Commit rolls the transaction back, so a sender inserted
+                                // above by GetRemetenteMotorista is discarded as well.
+                                throw new KeyNotFoundException(
+                                    $"No chat with id '{grupoId}' exists in the local store.");
+                            }
                         }
 
                         // Example: icone "x" gives Alerta type and Urgente priority; null or ""
